JSON customisation for the IPC server can only be supplied in one place: the callback passed when the server is registered, which ends up in a single optional delegate on the options. A feature module that offers a contract and needs its own converters has to have the host wire them in by hand.

Let modules contribute JSON settings through the service collection on their own, any number of times, before or after the server is registered. The host's own customisation runs first, then contributions in registration order, each possibly more than once. Hosts without contributions must see no difference.

Today the registration builds the options from the configure callback and hands that finished object to `AddSingleton`. JSON customisation lives in `ConfigureJson`, a single nullable `Action<JsonSerializerOptions>` with an init accessor. Once `Build` returns, nothing else can take part. The listener runs `options.ConfigureJson?.Invoke(formatter.JsonSerializerOptions)`, so whatever sits in that one slot is all the serializer ever gets from the application.

That is awkward because a server is meant to offer several contracts, and a contract living in its own module may well need a converter for its own types. The module has an `IServiceCollection` to work with, but not the builder, which exists only inside the callback and is consumed there. So the host has to know about each module's converters and call them all from its one delegate. I want a module to be able to say what it needs in the same place where it registers its other services.

The natural shape is an extension on `IServiceCollection`, which I call `ConfigureIpcServerJson`. It registers one small wrapper object per call. The wrapper, `IpcJsonContribution`, matters: registering the bare `Action<JsonSerializerOptions>` as a service would pick up any such delegate that an application registers for an unrelated purpose. With its own internal type, `GetServices` returns only what was meant for this server, in the order it was registered.

Since a module may register before or after the server, I cannot fold contributions in at registration time; scanning the collection there would silently miss later ones. Instead the options singleton becomes a factory that captures the already built options and combines them with the contributions when first resolved. `builder.Build()` still runs in the same spot, so its exceptions still surface at registration. It is still one singleton, so everything resolving the options shares one instance. The one visible shift is that the service descriptor now holds a factory instead of an instance. I should check that nothing reads `ImplementationInstance` from it; probably nothing does, as the listener and the validator simply work with an `IpcServerOptions`.

For the combination I need a second options object with a different `ConfigureJson`, because I don't want to alter the one `Build` produced. Copying property by property would work, but the next property someone adds would be lost silently whenever a contribution exists, which is a nasty way to fail. Turning the class into a record would give me `with`, but it would also change equality and the text form for everybody. `MemberwiseClone` avoids both. It does require `ConfigureJson` to have an explicit backing field, since an init accessor cannot be used on a finished clone. The property keeps its type and its get and init accessors, so the object initializer in the builder and the listener's call both still compile.

I also considered joining the delegates with `+=`. That has a trap: `Action<T>` is contravariant, so an `Action<object>` can legally be stored as an `Action<JsonSerializerOptions>`, and `Delegate.Combine` throws when the runtime types differ. A lambda that invokes the host's delegate and then loops over the contributions has no such problem and makes the order plain to read.

The order deserves a deliberate choice. I run the host's delegate first, so it sees the options in the state it sees them today. With System.Text.Json, the first matching entry in `Converters` is the one used, so a converter the host adds beats one a module adds later for the same type. Plain properties go the other way, because the last assignment stands: if the host sets `WriteIndented` to false and a module sets it to true, the result is true. That asymmetry cannot be removed by reordering, only flipped, so I state the order in the documentation instead.

Take a host whose delegate adds converter A, and two modules that bring B and C. Under the present code the modules have nowhere to go, and a serializer options object with an empty `Converters` list ends up with A alone unless the host lists B and C itself. With the new code, two calls to `ConfigureIpcServerJson` yield A, B, C on that same empty list. If the host supplies no delegate, the result is B, C. If no module contributes, `WithJsonContributions` returns `this`, so a host that leaves `ConfigureJson` null still has null there and the listener's null-conditional call still skips it.

The combined delegate can run more than once, probably once per connection, since the listener applies it to a formatter's options. A contribution should therefore only touch the object it is handed, and the documentation says so. The contributions are gathered into a list up front, so repeated runs walk the same fixed sequence. An exception from a contribution surfaces where one from the host's delegate does today, as I add no handling around it.

Tests should pin the order A, B, C, with one contribution registered before the server and one after it. They should check that without contributions the resolved options are the very instance that was built, with a null `ConfigureJson` remaining null. With a contribution present, `PipeName`, `AllowedClientSids` and `MaxConcurrentConnections` should carry over to the resolved options, and two resolutions should return the same object. A last case should store an `Action<object>` as the host's delegate next to an ordinary contribution and confirm that both run.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Extension entry point; the options are built and validated eagerly, so a bad configuration
-/// throws at registration rather than at first connection.
+/// throws at registration rather than at first connection. JSON contributions made through
+/// <see cref="ConfigureIpcServerJson"/> are folded in when the options are first resolved.
 /// </summary>
 public static class IpcServerServiceCollectionExtensions
 {
@@ -36,8 +37,10 @@
         IpcServerOptions options = builder.Build();
 
         // A single options instance is shared by the listener, the validator and anything else
-        // resolving it.
-        services.AddSingleton(options);
+        // resolving it. It is completed on first resolution, so JSON contributions count whether
+        // they were registered before or after this call.
+        services.AddSingleton<IpcServerOptions>(provider =>
+            options.WithJsonContributions(provider.GetServices<IpcJsonContribution>()));
         // Call context, proxy registry and proxies are scoped, so each scope gets its own
         // instances rather than sharing client state.
         services.AddScoped<IpcCallContext>();
@@ -51,7 +54,41 @@
 
         return new IpcServerBuilder(services);
     }
+
+    /// <summary>
+    /// Contributes JSON serializer settings to the IPC server, typically the converters a module
+    /// needs for its own contracts. May be called any number of times, before or after the server
+    /// itself is registered.
+    /// </summary>
+    /// <remarks>
+    /// The host's own customisation runs first, then the contributions in registration order.
+    /// <paramref name="configure"/> may run more than once and should only touch the options
+    /// it is given.
+    /// </remarks>
+    public static IServiceCollection ConfigureIpcServerJson(
+        this IServiceCollection services,
+        Action<JsonSerializerOptions> configure)
+    {
+        if (services is null)
+        {
+            throw new ArgumentNullException(nameof(services));
+        }
+
+        if (configure is null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        services.AddSingleton(new IpcJsonContribution(configure));
+        return services;
+    }
 }
+
+/// <summary>
+/// One JSON customisation registered outside the server options. A dedicated type, so unrelated
+/// delegates in the container are never picked up.
+/// </summary>
+internal sealed record IpcJsonContribution(Action<JsonSerializerOptions> Configure);
 
 /// <summary>IPC server configuration, immutable after <see cref="IpcServerOptionsBuilder.Build"/>.</summary>
 public sealed class IpcServerOptions
@@ -75,8 +112,18 @@
     /// <summary>Human-readable form of the allowlist, for startup logging.</summary>
     public required IReadOnlyList<string> AllowedClientDescriptions { get; init; }
 
-    /// <summary>Optional customisation of the JSON serializer options.</summary>
-    public Action<JsonSerializerOptions>? ConfigureJson { get; init; }
+    // Explicit field so that WithJsonContributions can replace the delegate on its copy.
+    private Action<JsonSerializerOptions>? _configureJson;
+
+    /// <summary>
+    /// Optional customisation of the JSON serializer options. On the resolved options this also
+    /// runs the contributions registered in the container.
+    /// </summary>
+    public Action<JsonSerializerOptions>? ConfigureJson
+    {
+        get => _configureJson;
+        init => _configureJson = value;
+    }
 
     /// <summary>Set by <see cref="IpcServerOptionsBuilder.AllowInteractiveUsersForLocalSpikeOnly"/>.</summary>
     public bool UsingSpikeAcl { get; init; }
@@ -86,4 +133,31 @@
 
     /// <summary>Maximum number of concurrent connections.</summary>
     public int MaxConcurrentConnections { get; init; } = 8;
+
+    /// <summary>
+    /// Returns options whose <see cref="ConfigureJson"/> runs the current delegate and then every
+    /// contribution in order; returns this instance when there are none.
+    /// </summary>
+    internal IpcServerOptions WithJsonContributions(IEnumerable<IpcJsonContribution> contributions)
+    {
+        List<IpcJsonContribution> pending = new(contributions);
+        if (pending.Count == 0)
+        {
+            return this;
+        }
+
+        Action<JsonSerializerOptions>? hostConfigure = _configureJson;
+        // Cloned rather than copied by hand, so properties added later carry over too.
+        IpcServerOptions combined = (IpcServerOptions)MemberwiseClone();
+        combined._configureJson = json =>
+        {
+            hostConfigure?.Invoke(json);
+            foreach (IpcJsonContribution contribution in pending)
+            {
+                contribution.Configure(json);
+            }
+        };
+
+        return combined;
+    }
 }
